The end-of-battle reward strip lists normal rewards in whatever order the battle data holds them, and every VIP reward comes after all of those. A valuable item can sit behind a run of common ones, and a top-colour VIP item always trails the plainest normal drop. Please show the rewards with the highest item colour first, with normal and VIP rewards sharing one order. Rewards of equal colour should keep the order they have today. Finish gold stays at the front, and frames, counts, equipment splitting and the VIP mark stay as they are.

The strip is filled in two passes. The first walks `wards` from `MBattle` and adds a button for each reward as it meets it, and the second does the same with `vipWards`. Nothing compares one reward with another, so the position of an item depends only on which collection it is in and where enumeration happens to reach it.

The information needed for a better order is already at hand. Both loops fetch the `ECsvItem` for the key and use `itemCsv.color - 1` to pick the frame from `EQUIPMENT_BOTTOM`. The player therefore sees the colour on every button, yet that colour plays no part in where the button goes. I take a higher colour to mean a better item, which is probably right given how the frame index is built, but it should be checked against the item table.

Take three rewards that are not equipment. Say `wards` enumerates 1000001 with colour 1 and count 2, then 1000002 with colour 4 and count 1, and `vipWards` holds 1000003 with colour 3 and count 1. Under the present lines the strip reads 1000001, 1000002, 1000003, so the plainest item leads. With the new order it reads 1000002, 1000003, 1000001, the middle one still carrying its VIP sprite and the last still labelled 2.

The cause is that buttons are built while the data is still being read. An order across both collections cannot be known until both have been read, so reading and building have to come apart. I collect every accepted reward into one list first, sort that list once, and only then create buttons.

A smaller option is to sort each collection on its own and leave the VIP block at the end. That would still put a colour 3 VIP item behind a colour 1 normal item, which is half of the complaint. The VIP sprite already tells the two kinds apart, so position does not have to carry that meaning as well.

Another option is to let the buttons go in as they do now and reorder them afterwards. That would lean on `UIDragItem` offering some way to rearrange its contents, and all I use of it here is `ItemBase`, `AddItem` and `AddDone`. Sorting plain data before any button exists needs nothing new from that class.

Ties need care. `List.Sort` does not promise to keep equal elements in their existing order, so comparing colours alone could shuffle two items of the same colour. Each entry therefore remembers its position in the collected list, and `CompareReward` falls back to that. Since normal rewards are collected before VIP ones, equal colours keep today's relative order, with normal rewards ahead.

The entry is a small private class rather than a struct. It carries the id, the count, the VIP flag, the collected position and the item row, so the comparison does not look the row up again. A reference type also keeps the generic sort on safe ground for ahead-of-time builds of older Unity runtimes, where generics over custom value types can be troublesome.

The key filter must behave exactly as before. A key is skipped when dividing it by 100000 gives less than 10, so 999999 is dropped and 1000000 is kept. That test moves into `CollectReward`, ahead of the item lookup, so a skipped key still never reaches the item table. Both collections go through the same method, and the rule then stands in one place.

Equipment also keeps its present shape. A count of 3 gives three buttons, each labelled 1, while any other item gives one button showing its count. In `AddRewardItem` this becomes a button count and a label chosen up front, followed by a single loop. An equipment entry with a count of 0 still yields no button, and another item with a count of 0 still yields one labelled 0. The units of one piece of equipment stay next to each other because the entry is sorted as a whole.

For VIP entries, the sprite 10079 is still created at the same offset after the button has joined the strip, which is the sequence the VIP loop uses now. The two loops differ only in that sprite, so a single method with a flag covers both, and it avoids a third variant of the same button layout.

Gold stays out of the sort. Its button is created from a fixed icon and the first entry of the frame table rather than from an item row, so it has no colour to compare. It is added before any reward, so it keeps leading the strip whenever `FinishGold` is positive. I say this in the comment above that block, because otherwise a reader could expect gold to be ranked too.

What consumes the strip should not notice the change. The drag callback parses the button name as an unsigned number, and each reward button is still named with its item id, so a reordered strip resolves to the right item. `AddDone(true)` still comes after everything has been added. Whether the strip then opens on its first button is up to `UIDragItem`, and that is worth checking on screen, because it decides how much the player gains at first glance. `CFight` only calls `CreateUI`, so nothing changes for it.

A test should pin down the mixed case above, then two rewards of equal colour, one normal and one VIP, to show that the normal one leads. It should also cover a key of 999999 being left out, a VIP equipment entry with count 3 producing three adjacent marked buttons, and gold staying first even when a top-colour item is present. When every reward shares one colour, the strip should match today's order exactly.

@@ -2,7 +2,8 @@
  * Builds the end-of-battle reward screen when the UI is created, and releases its effect when the
  * UI is destroyed. OnCreateUI lays out a dimmed background, an effect spawned asynchronously
  * through OnFxCreate, the diamond count, a title and action buttons chosen by scene type. It also
- * fills a drag strip with finish gold, normal rewards and VIP rewards. Each button carries a
+ * fills a drag strip with finish gold, then normal and VIP rewards together, ordered by item
+ * colour from highest to lowest. Each button carries a
  * MainButton value that OnPress switches on. Each reward item stores its item id as its name,
  * which OnDragItem parses to fill the itemName and itemTips1 labels through UIBattleDie.
  * BeforeDestoryUI returns the effect handle before OnDestoryUI drops all references.
@@ -70,6 +71,18 @@
         again=1,
         backSoulStage=2,
         fightNextSoulStage=3,
+    }
+
+    /// <summary>
+    /// One reward waiting to be placed on the strip. order is its position in the collected list.
+    /// </summary>
+    class RewardEntry
+    {
+        public uint itemId;
+        public int count;
+        public bool isVip;
+        public int order;
+        public ECsvItem csv;
     }
 
     protected override void BeforeDestoryUI()
@@ -169,7 +182,8 @@
         uint id = 0;
         int iconId = 0;
         FUIButton item = null;
-        // Finish gold comes first and is shown only when positive. It is named with a fixed
+        // Finish gold has no item colour, so it stays outside the colour order used for the rewards
+        // below. It comes first and is shown only when positive. It is named with a fixed
         // numeric id so OnDragItem can parse it like any other item.
         if (LSingleton<MBattle>.Instance.FinishGold > 0)
         {
@@ -184,80 +198,74 @@
         }
 
         
+        List<RewardEntry> rewards = new List<RewardEntry>();
         foreach (KeyValuePair<uint, int> kv in LSingleton<MBattle>.Instance.wards)
         {
-            // Keys below 1,000,000 are skipped. 999999 / 100000 is 9 and is skipped, while 1000000
-            // / 100000 is 10 and passes.
-            if (kv.Key / 100000 < 10)
+            CollectReward(rewards, kv.Key, kv.Value, false);
+        }
+
+        // VIP rewards are collected after the normal ones, so at equal colour they follow them.
+        foreach (KeyValuePair<uint, int> kv in LSingleton<MBattle>.Instance.vipWards)
+        {
+            CollectReward(rewards, kv.Key, kv.Value, true);
+        }
+
+        // The order is only known once both collections are read, so buttons are built afterwards.
+        rewards.Sort(CompareReward);
+        foreach (RewardEntry reward in rewards)
+        {
+            AddRewardItem(reward);
+        }
+
+        
+
+        // Called only once, after the gold, normal and VIP items have all been added.
+        items.AddDone(true);
+    }
+
+    private void CollectReward(List<RewardEntry> rewards, uint itemId, int count, bool isVip)
+    {
+        // Keys below 1,000,000 are skipped. 999999 / 100000 is 9 and is skipped, while 1000000
+        // / 100000 is 10 and passes.
+        if (itemId / 100000 < 10)
+        {
+            return;
+        }
+        ECsvItem itemCsv = LSingleton<MCsv>.Instance.Get<ECsvItem>(itemId);
+        rewards.Add(new RewardEntry { itemId = itemId, count = count, isVip = isVip, order = rewards.Count, csv = itemCsv });
+    }
+
+    private static int CompareReward(RewardEntry a, RewardEntry b)
+    {
+        // Highest colour first. List.Sort is not stable, so equal colours fall back to the
+        // collected order.
+        int result = b.csv.color.CompareTo(a.csv.color);
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
+    private void AddRewardItem(RewardEntry reward)
+    {
+        // The item colour picks the frame, with colour 1 using index 0, so colour must be at
+        // least 1 and within the frame table.
+        int bottomId = UIBaseSystem.EQUIPMENT_BOTTOM[reward.csv.color - 1];
+        // Equipment gets one button per unit, each labelled 1, so a count of 3 makes three
+        // buttons. Other items get a single button showing the count.
+        bool isEquipment = SCommon.IsEquipment((int)reward.itemId);
+        int buttonCount = isEquipment ? reward.count : 1;
+        string countText = isEquipment ? "1" : reward.count.ToString();
+        for (int i = 0; i < buttonCount; i++)
+        {
+            FUIButton item = new FUIButton(items.ItemBase, bottomId, reward.csv.icon, countText, 10101415);
+            item.Name = reward.itemId.ToString();
+            item.Label.Pivot = UIWidget.Pivot.Right;
+            item.Label.LocalPosition = new Vector3(50, -52, 0);
+            items.AddItem(item);
+            // Each VIP button also gets an extra sprite placed at an offset on it.
+            if (reward.isVip)
             {
-                continue;
-            }
-            ECsvItem itemCsv = LSingleton<MCsv>.Instance.Get<ECsvItem>(kv.Key);
-            iconId = itemCsv.icon;
-            // The item colour picks the frame, with colour 1 using index 0, so colour must be at
-            // least 1 and within the frame table.
-            int bottomId = UIBaseSystem.EQUIPMENT_BOTTOM[itemCsv.color - 1];
-            // Equipment gets one button per unit, each labelled 1, so a count of 3 makes three
-            // buttons. Other items get a single button showing the count.
-            if (SCommon.IsEquipment((int)kv.Key))
-            {
-                for (int i = 0; i < kv.Value; i++)
-                {
-                    item = new FUIButton(items.ItemBase, bottomId, iconId, "1", 10101415);
-                    item.Name = kv.Key.ToString();
-                    item.Label.Pivot = UIWidget.Pivot.Right;
-                    item.Label.LocalPosition = new Vector3(50, -52, 0);
-                    items.AddItem(item);
-                }
-            }
-            else
-            {
-                item = new FUIButton(items.ItemBase, bottomId, iconId, kv.Value.ToString(), 10101415);
-                item.Name = kv.Key.ToString();
-                item.Label.Pivot = UIWidget.Pivot.Right;
-                item.Label.LocalPosition = new Vector3(50, -52, 0);
-                items.AddItem(item);
-            }
-        }
-
-        // VIP rewards use the same key filter and button layout as normal rewards. Each VIP button
-        // also gets an extra sprite placed at an offset on it.
-        foreach (KeyValuePair<uint, int> kv in LSingleton<MBattle>.Instance.vipWards)
-        {
-            if (kv.Key / 100000 < 10)
-            {
-                continue;
-            }
-            ECsvItem itemCsv = LSingleton<MCsv>.Instance.Get<ECsvItem>(kv.Key);
-            iconId = itemCsv.icon;
-            int bottomId = UIBaseSystem.EQUIPMENT_BOTTOM[itemCsv.color - 1];
-            if (SCommon.IsEquipment((int)kv.Key))
-            {
-                for (int i = 0; i < kv.Value; i++)
-                {
-                    item = new FUIButton(items.ItemBase, bottomId, iconId, "1", 10101415);
-                    item.Name = kv.Key.ToString(); ;
-                    item.Label.Pivot = UIWidget.Pivot.Right;
-                    item.Label.LocalPosition = new Vector3(50, -52, 0);
-                    items.AddItem(item);
-                    FUISprite.Create(item.GameObj, 10079, new FVector2(-29, 26));
-                }
-            }
-            else
-            {
-                item = new FUIButton(items.ItemBase, bottomId, iconId, kv.Value.ToString(), 10101415);
-                item.Name = kv.Key.ToString(); ;
-                item.Label.Pivot = UIWidget.Pivot.Right;
-                item.Label.LocalPosition = new Vector3(50, -52, 0);
-                items.AddItem(item);
                 FUISprite.Create(item.GameObj, 10079, new FVector2(-29, 26));
             }
         }
-
-        
-
-        // Called only once, after the gold, normal and VIP items have all been added.
-        items.AddDone(true);
     }
 
     private void OnDragItem(FUIButton itemButton)
